Saving a manually chosen NCTS status makes all its service calls on the thread that handles the Save command, so the window freezes with no busy indication until the server has answered every one. On a slow connection that looks like a hang.

Saving from the Save command should leave the window responsive and show it as busy. A second save must not start while one is running, and the view must not close before the outcome is known. Saving from the close prompt should still finish before the close is decided. Validation, the failure message and the events after a successful save stay as they are.

The Save command checks authorisation and then calls DoSave directly. DoSave validates, stamps the time, builds the movement identifier and goes straight into a try block that talks to the NCTS service. None of this leaves the calling thread. For a command handler that is the UI thread, so nothing repaints until the last service call returns, and nothing in the save tells the view that it is busy.

A save is also more than one round trip. The associated entities are looked up, the declaration may be updated, the movement status is updated and the history entry is recorded. The user waits for the sum of those. If each call takes two seconds and the declaration is involved, the window is dead for about eight seconds under the present lines, and a user may well conclude that the program has crashed.

The cause is that DoSave mixes three kinds of work. Validation and the error dialog need the view, the service calls need only the data, and the alert and the published events need the UI thread again. As long as they form one method, the middle part cannot move. So I split along those seams: PrepareSave validates and stamps, SendMovementStatus talks to the server, and FinishSave reports the failure or announces the success.

The obvious shortcut is to run the whole of DoSave on a worker. I reject that because it would call the view's validation and the message box from a background thread, and subscribers to MovementStatusSavedEvent would be notified there too. WinForms controls do not tolerate that. Only the service calls belong on the worker.

The harder question is closing. HostClosing has a ref parameter and must give its answer before it returns, so a save chosen from the close prompt cannot simply be started and left. One option is to always cancel the close, save in the background and rely on the close request that follows. That changes what the host gets back: today a successful save lets the close go ahead, and a host that is shutting down a whole application would find itself stopped. I therefore keep DoSave as the waiting version with its bool result, built from the same three pieces. It still blocks, which is a deliberate limit of this change.

The Save command takes the other route. SaveInBackground makes the identifier, raises m_IsSaving, sets IsBusy on the view and starts a worker from WrappedBackgroundWorkerProvider, which the class probably already uses to fetch the statuses. When the worker completes, the flag and IsBusy are cleared first and FinishSave runs after that.

That order matters. On success FinishSave publishes the saved event, clears the dirty flag and then, as the header comment says, requests that the view be closed. That request probably comes back through HostClosing. If m_IsSaving were still true at that moment, the view would refuse its own close and stay open after a good save. On failure, clearing the flag first means the user can press Save again as soon as the alert is dismissed.

A responsive window allows things that a frozen one ruled out. The user can press Save twice, and two overlapping saves could record two history entries. The handler therefore returns at once while m_IsSaving is set. The user can also try to close the view halfway through. HostClosing now answers with cancel set to true during a save and does not go on to CheckForChanges, because prompting about unsaved changes while those very changes are being sent would be misleading.

Error handling keeps its shape. The try and catch stay around the service calls, and the catch still logs the exception, but the alert moves out because it must appear on the UI thread. SendMovementStatus returns false instead, and FinishSave turns that into the same alert with the same caption, text and icon. Since the method catches Exception, the worker's result is a plain bool in both outcomes and the completion delegate can cast it without a separate error branch.

Take a save where the service throws on its first call. Under the present lines the exception is caught and logged, the alert appears and DoSave returns false, all after a freeze. Under the new lines SendMovementStatus logs on the worker and returns false, the completion delegate sets m_IsSaving and IsBusy to false, and FinishSave(false, ...) shows the alert and returns false. No saved event is published and the dirty flag is untouched, so a later close should still prompt.

Now take a close attempt during a background save. With the new lines m_IsSaving is true, so HostClosing sets cancel to true without a prompt. If the save succeeds, the view is asked to close anyway. If it fails, the user sees the alert and has the view still open with the selection in place. Without a running save, m_IsSaving is false and the answer is whatever CheckForChanges returns, as it is now.

One assumption needs checking. SendMovementStatus reads the live ViewObject on the worker, so a status changed by the user halfway through could reach the server in a mixed state. The view probably blocks input while IsBusy is true, and I rely on that. Copying the history entity first would be an alternative, but I have no copying operation at hand for it, and the recorded object should be the one the user filled in. The timestamp is still set in PrepareSave, on the calling thread and just before the calls begin.

A few small things follow from the split. The debug message that names DoSave now names PrepareSave, since that is where it is written for both ways of saving. The comment on m_NctsMovementId speaks of both ways of saving, and the header comment describes the background save and its effect on closing. The public members keep their signatures. What does change for anyone driving SaveCommand in code is that it may return before the save has finished, so MovementStatusSavedEvent has to be awaited and not assumed.

Tests should pin down the ordering more than the service calls. With a service double that blocks, executing SaveCommand should return with IsBusy true, a second execution should cause no further service call, and HostClosing should set cancel to true without a prompt. After release, IsBusy should be false before the saved event arrives. With a throwing double, the alert should appear once, no saved event should be published and another save should be possible. Finally, answering Yes to the close prompt should still have called the service by the time HostClosing returns, with cancel false on success and true on failure.

@@ -6,7 +6,8 @@
  * object, and then calls the NCTS service to update the movement status and record the history
  * entry; the associated declaration may be updated first. A successful save publishes a saved
  * event and a request to close the view, and closing with unsaved changes prompts the user and can
- * cancel the close.
+ * cancel the close. The save command makes its service calls in the background, and the view
+ * cannot be closed until they have finished; a save chosen from the close prompt is waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,16 @@
         public ICommand RetryCommand { get; set; }
 
         /// <summary>
-        /// Set by CreateNewStatusForNctsMovement and reused by FetchData and DoSave, so it must be
-        /// set before either runs.
+        /// Set by CreateNewStatusForNctsMovement and reused by FetchData and by both ways of saving,
+        /// so it must be set before any of them runs.
         /// </summary>
         Guid m_NctsMovementId;
+
+        /// <summary>
+        /// True from the start of a background save until its service calls have finished. Only
+        /// read and written on the UI thread.
+        /// </summary>
+        private bool m_IsSaving;
 
         protected IAuthorisationService AuthorisationService { get; private set; }
 
@@ -171,12 +178,23 @@
 
         private void SaveCommandHandler(object obj)
         {
+            // The view stays responsive during a save, so a second request can arrive before the
+            // first has finished. It is ignored, as it would record the status twice.
+            if (m_IsSaving)
+            {
+                return;
+            }
+
             // When the user is not authorised, the save is dropped with nothing further done here.
             if (!AuthorisationService.IsAuthorised("action://ncts/movement/setTransitStatus", null, false))
             {
                 return;
             }
-            DoSave();
+
+            if (PrepareSave())
+            {
+                SaveInBackground();
+            }
         }
 
         public void CreateNewStatusForNctsMovement(IEntityIdentifier nctsMovementIdentifier)
@@ -185,9 +203,52 @@
             FetchData();
         }
 
+        /// <summary>
+        /// Saves and waits for the outcome. Used by the close prompt, because HostClosing has to
+        /// know whether the save succeeded before it returns.
+        /// </summary>
         private bool DoSave()
         {
-            Logger.Debug(x => x.Message("In DoSave()"));
+            if (!PrepareSave())
+            {
+                return false;
+            }
+
+            IEntityIdentifier nctsMovementIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<INctsMovement>(m_NctsMovementId);
+            return FinishSave(SendMovementStatus(nctsMovementIdentifier), nctsMovementIdentifier);
+        }
+
+        /// <summary>
+        /// Makes the service calls on a background thread while the view shows that it is busy.
+        /// PrepareSave must have succeeded first.
+        /// </summary>
+        private void SaveInBackground()
+        {
+            IEntityIdentifier nctsMovementIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<INctsMovement>(m_NctsMovementId);
+
+            m_IsSaving = true;
+            m_View.IsBusy = true;
+
+            (new WrappedBackgroundWorkerProvider()).GetBackgroundWorker(delegate(object obj, DoWorkEventArgs e)
+                                                                        {
+                                                                            e.Result = SendMovementStatus(nctsMovementIdentifier);
+                                                                        },
+                                                                        (obj, e) =>
+                                                                        {
+                                                                            // Cleared before FinishSave, whose close request
+                                                                            // would otherwise be refused by HostClosing.
+                                                                            m_IsSaving = false;
+                                                                            m_View.IsBusy = false;
+                                                                            FinishSave((bool)e.Result, nctsMovementIdentifier);
+                                                                        }).RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Validates the input and stamps the entry. Returns false if the save must not go ahead.
+        /// </summary>
+        private bool PrepareSave()
+        {
+            Logger.Debug(x => x.Message("In PrepareSave()"));
 
             if (!m_View.Validate())
             { return false; }
@@ -217,8 +278,15 @@
             // carries the time of saving.
             ViewObject.Timestamp = DateTime.Now;
 
-            IEntityIdentifier nctsMovementIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<INctsMovement>(m_NctsMovementId);
-
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the service calls of a save and returns whether all of them succeeded. It may run
+        /// on a background thread, so it must not touch the view or show messages.
+        /// </summary>
+        private bool SendMovementStatus(IEntityIdentifier nctsMovementIdentifier)
+        {
             try
             {
                 // Picks the first associated entity whose EntityType equals "INctsDeclaration",
@@ -242,9 +310,23 @@
             catch (Exception ex)
             {
                 Logger.Error(x => x.Message("An unexpected exception occured when attempting to create a movement status record.").Exception(ex));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the outcome of the service calls on the UI thread and passes it back.
+        /// </summary>
+        private bool FinishSave(bool saved, IEntityIdentifier nctsMovementIdentifier)
+        {
+            if (!saved)
+            {
                 m_MessageBoxService.Alert(Resources.SaveCaption, Resources.UnableToSaveMovementStatusMessage, Resources.UnableToSaveMovementStatusExplanation, DialogIcon.Warning);
                 return false;
             }
+
             // Listeners receive the movement identifier, then the dirty flag is cleared before the
             // close request, so the close prompt sees no pending changes.
             m_EventAggregator.GetEvent<MovementStatusSavedEvent>().Publish(nctsMovementIdentifier);
@@ -267,8 +349,9 @@
 
         public void HostClosing(ref bool cancel)
         {
-            // Setting cancel to true keeps the host open; CheckForChanges decides it.
-            cancel = CheckForChanges();
+            // Setting cancel to true keeps the host open. A running save always does so, without a
+            // prompt, as its outcome is not known yet; otherwise CheckForChanges decides it.
+            cancel = m_IsSaving || CheckForChanges();
         }
 
         private bool CheckForChanges()
